The partial address filter for agents only finds text anywhere in the address, so nobody can ask for addresses that begin or end a certain way, or that vary in one part. Looking for "10." also brings in 192.168.110.4. Please let an asterisk in that filter stand for any run of characters, with the pattern covering the whole address. Filters without an asterisk must keep working as they do now.

The partial filter is a single `a.IP.Contains(columnFilter.IPNameFilter)`. That suits a quick search for a fragment, but it cannot say where in the address the fragment has to be. The filter "10." selects 10.0.0.7, and it also selects 192.168.110.4, because "10." occurs inside "110.4". An operator who tries the natural notation "10.*" gets neither address today, since the asterisk is compared as a literal character and neither address contains one. That also makes the asterisk safe to give a meaning to: a filter that uses it finds nothing among ordinary addresses now, so no useful search depends on its literal reading.

I keep the plain `Contains` test for any filter without an asterisk, and branch only when one is present. With an asterisk the pattern has to describe the whole address. If it stayed a floating search, "10.*" would still match 192.168.110.4 and the notation would gain nothing. Anyone who wants a fragment in the middle can still type it without asterisks, or write "*168*". The asterisk may span dots, so "10.*" covers everything that starts with "10." and not only one further part.

A regular expression would be the obvious shortcut, but the dots would need escaping, and a pattern with many asterisks can backtrack heavily when it fails to match. Splitting the filter at the asterisks and walking the pieces is just as short. The first piece must start the address, the last must end it, and each piece between them is searched for from left to right in what remains. Taking the earliest occurrence each time is enough, because it leaves the most room for later pieces. The split happens once per query, outside the predicate, and comparisons are ordinal, in line with `Contains`.

The edge that needs care is overlap between the first and last pieces. For "10.*.5" they are "10." and ".5", and the text "10.5" both starts and ends correctly while sharing one dot. The length check rejects it, because four characters cannot hold five. The same check keeps the range searched for middle pieces from becoming negative. Adjacent asterisks produce empty pieces, which are found at the current position and change nothing, and a lone "*" accepts every address. A record whose `IP` is null still fails on dereference, as it does with `Contains`, and I leave that alone.

Tests should pin down that "10.*" returns 10.0.0.7 and not 192.168.110.4, while plain "10." still returns both. They should also check that "10.*.5" accepts 10.0.3.5 and rejects 10.0.3.15, that "*168*" finds 192.168.110.4, and that "10.5" fails against "10.*.5". The total count shown next to a page probably goes through the same filtering, so one test comparing the count with the unpaged result for a wildcard filter is worthwhile.

@@ -164,10 +164,49 @@
                 }
                 if (!String.IsNullOrEmpty(columnFilter.IPNameFilter))
                 {
-                    result = result.Where(a => a.IP.Contains(columnFilter.IPNameFilter));
+                    if (columnFilter.IPNameFilter.Contains("*"))
+                    {
+                        // With a wildcard the pattern has to cover the whole address.
+                        string[] patternParts = columnFilter.IPNameFilter.Split('*');
+                        result = result.Where(a => MatchesWildcardParts(a.IP, patternParts));
+                    }
+                    else
+                    {
+                        result = result.Where(a => a.IP.Contains(columnFilter.IPNameFilter));
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks an address against a pattern that was split at its '*' characters: the first part
+        /// has to start the address, the last one has to end it, the others follow in order between.
+        /// </summary>
+        private bool MatchesWildcardParts(string ip, string[] patternParts)
+        {
+            string firstPart = patternParts[0];
+            string lastPart = patternParts[patternParts.Length - 1];
+            // The length check keeps the first and last parts from sharing characters.
+            if (ip.Length < firstPart.Length + lastPart.Length
+                || !ip.StartsWith(firstPart, StringComparison.Ordinal)
+                || !ip.EndsWith(lastPart, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int position = firstPart.Length;
+            int end = ip.Length - lastPart.Length;
+            for (int i = 1; i < patternParts.Length - 1; i++)
+            {
+                int found = ip.IndexOf(patternParts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + patternParts[i].Length;
+            }
+            return true;
         }
 
         /// <summary>
